When the settings profile control loads before its peer window exists, it waits for the peer by sleeping in a loop inside the Load handler. That can take up to 1000 tries at 500 ms each, and all that time the host's UI thread is frozen. The host cannot paint or respond, and cannot even close the control.

The control should keep looking for the peer in the background while the host stays responsive. The attempt limit and the pause between attempts should be settable by .NET hosts and the designer. By default it should find the peer just as it does now.

OnLoaded runs on the UI thread as the control's Load handler. If the static m_hWndOutProc is still zero, it loops. Each pass calls FindWindow for the peer's window title. When a window turns up, it posts m_msgCreate with this.Handle and m_nProfileID and returns. Otherwise it calls Thread.Sleep(500) and tries again, for at most 1000 passes. The comment above the loop already states the worst case: 500 s spent inside Load.

Sleeping inside Load on the UI thread means no messages are pumped for the whole wait. The host window cannot repaint, cannot accept input and cannot be closed. Even a short delay before the peer starts shows up as a frozen host. This is the weakness I want to remove: the search itself is fine, but the blocking wait is not.

A background thread with the same Sleep loop is the obvious alternative. It has a problem, though. The search ends by reading this.Handle and posting it to the peer, and it writes m_hWndControl. Touching Handle off the UI thread is not allowed for a Windows Forms control. WndProc also clears both handles on WM_DESTROY, so a worker thread would race with that.

A System.Windows.Forms.Timer fits better. Its Tick handler runs on the UI thread, between messages, so the search keeps the same threading as today. I spell out the full type name because the file imports both System.Threading and System.Windows.Forms, which makes a bare Timer ambiguous.

The new shape is as follows. OnLoaded keeps its zero check and resets an attempt counter. It makes the first attempt at once through a small TryFindPeer helper. Only if that fails does it start the timer. TryFindPeer counts the attempt, calls FindWindow with the same title, and on success posts m_msgCreate exactly as before. It assigns the PostMessage result to m_hWndControl just as the old loop did, so the peer sees the same messages and arguments.

The Tick handler stops the timer in three cases. The first is that m_hWndOutProc is already non-zero, which can happen because the field is static and another instance may have found the peer. The second is that its own attempt succeeds. The third is that the counter reaches the limit.

The first case matches the old loop, whose condition also exits without posting when m_hWndOutProc becomes non-zero. The old loop made at most 1000 FindWindow calls. With the default limit of 1000, the new code makes one call at once plus at most 999 from ticks, which is the same total.

The limit and the interval become two public properties, PeerSearchAttempts and PeerSearchInterval. They default to the constants 1000 and 500 that replace the literals in the loop, and they carry Category, DefaultValue and Description attributes for the designer.

The class uses ClassInterfaceType.None and exposes only IAVCHost64Settings to COM. These properties therefore reach .NET hosts and the designer but not COM clients. COM clients keep the defaults, and I leave the interface and its GUID alone, since existing COM callers depend on them. The setters reject values below 1 with ArgumentOutOfRangeException, because a zero or negative Timer interval throws anyway and a zero attempt limit makes no sense. Changing the interval while the timer runs is passed straight on to the timer.

WM_DESTROY needs one more step. If the timer kept ticking after the handle is destroyed, a successful FindWindow would then read this.Handle. That would silently recreate the window and announce a dead control to the peer. So the WM_DESTROY branch stops the search before sending the destroy notice and clearing the handles.

Dispose also disposes the timer when disposing is true, next to components. The timer is created lazily and is not added to components, so nothing else would release it.

Starting the search does nothing if the counter has already reached the limit. That covers PeerSearchAttempts set to 1: only the immediate attempt happens and no timer is ever created. If Load fires again later, for instance after the control is re-parented and m_hWndOutProc was cleared by a destroy, the counter resets and a fresh search begins. The old code would also have searched again in that case.

SaveSettings keeps its rule that nothing is sent while m_hWndOutProc is zero. I considered holding a save until the peer appears. The create notice is posted, but the save would be sent, and a sent message can be handled before an earlier posted one. The peer could then see a save for a profile it does not yet know, so I leave that behaviour as it is.

Two examples. First, the peer window appears about 3 s after the control loads. Today Load blocks for about 3 s, calls FindWindow seven times at roughly 0, 500, …, 3000 ms, posts the create message and returns. With the change, Load returns after the first failed attempt. Ticks at roughly 500 ms steps make attempts two to seven, and the seventh posts the same create message, while the host paints and handles input throughout.

Second, no peer ever appears. Today Load blocks for 1000 × 500 ms = 500 s. With the change, the 1000th attempt happens on the tick at about 499.5 s, after which the timer stops with m_hWndOutProc still zero and SaveSettings still a no-op.

A test should pin down several things. Load must return at once when no peer window exists. The create message must be posted exactly once when a window titled with the peer GUID appears later. The number of FindWindow attempts must never exceed PeerSearchAttempts. Setting either property to 0 must throw. Destroying the control mid-search must stop the ticks without recreating the handle.

@@ -111,6 +111,9 @@
             // it stops SaveSettings and destroy notices for every instance in the process.
             if (m.Msg == 0x0002) //WM_DESTROY
             {
+                // A search still running would read this.Handle on success and recreate the
+                // window, so it is stopped before the handles are cleared.
+                StopPeerSearch();
                 if (m_hWndOutProc != IntPtr.Zero) 
                 {
                     SendMessage(m_hWndOutProc, m_msgDestroy, m_hWndControl, (IntPtr)m_nProfileID);
@@ -138,25 +141,102 @@
         private string m_strKey = REG_AVGADGET_KEY;
         private string m_strValueName = REG_AVGADGET_NAME;
 
+        private const int DEFAULT_PEER_SEARCH_INTERVAL = 500;
+        private const int DEFAULT_PEER_SEARCH_ATTEMPTS = 1000;
+        private int m_nSearchInterval = DEFAULT_PEER_SEARCH_INTERVAL;
+        private int m_nSearchAttempts = DEFAULT_PEER_SEARCH_ATTEMPTS;
+        private int m_nSearchCount = 0;
+        private System.Windows.Forms.Timer m_searchTimer = null;
+
         private void OnLoaded(object sender, EventArgs e)
         {
             if (m_hWndOutProc == IntPtr.Zero)
             {
-                // Worst case is 1000 tries × 500 ms = 500 s of waiting in Load before giving up
-                // with m_hWndOutProc still zero.
-                for (int nCnt = 0; (m_hWndOutProc == IntPtr.Zero) && (nCnt < 1000); nCnt++)
-                {
-                    m_hWndOutProc = FindWindow(null, "{A7FDA100-C58C-4be5-B007-AF84A72BAC8B}");
-
-                    if (m_hWndOutProc != IntPtr.Zero)
-                    {
-                        // Passing this.Handle lets the peer address messages back to this control.
-                        m_hWndControl = (IntPtr)PostMessage(m_hWndOutProc, m_msgCreate, this.Handle, (IntPtr)m_nProfileID);
-                        return;
-                    }
-
-                    Thread.Sleep(500);
-                }
+                // The first attempt is made at once; further attempts run from a timer on the UI
+                // thread, so the host keeps pumping messages while the peer is awaited. The search
+                // gives up after m_nSearchAttempts tries with m_hWndOutProc still zero.
+                m_nSearchCount = 0;
+                if (!TryFindPeer())
+                    StartPeerSearch();
+            }
+        }
+
+        private bool TryFindPeer()
+        {
+            m_nSearchCount++;
+            m_hWndOutProc = FindWindow(null, "{A7FDA100-C58C-4be5-B007-AF84A72BAC8B}");
+
+            if (m_hWndOutProc == IntPtr.Zero)
+                return false;
+
+            // Passing this.Handle lets the peer address messages back to this control.
+            m_hWndControl = (IntPtr)PostMessage(m_hWndOutProc, m_msgCreate, this.Handle, (IntPtr)m_nProfileID);
+            return true;
+        }
+
+        private void StartPeerSearch()
+        {
+            if (m_nSearchCount >= m_nSearchAttempts)
+                return;
+
+            if (m_searchTimer == null)
+            {
+                m_searchTimer = new System.Windows.Forms.Timer();
+                m_searchTimer.Tick += new System.EventHandler(OnPeerSearchTick);
+            }
+            m_searchTimer.Interval = m_nSearchInterval;
+            m_searchTimer.Start();
+        }
+
+        private void StopPeerSearch()
+        {
+            if (m_searchTimer != null)
+                m_searchTimer.Stop();
+        }
+
+        private void OnPeerSearchTick(object sender, EventArgs e)
+        {
+            // m_hWndOutProc is static, so another instance may already have found the peer; like
+            // the end of a search, that stops this one without posting a create message.
+            if ((m_hWndOutProc != IntPtr.Zero) || TryFindPeer() || (m_nSearchCount >= m_nSearchAttempts))
+                StopPeerSearch();
+        }
+        #endregion
+
+        #region Peer search options
+
+        /// <summary>
+        /// Milliseconds between attempts to find the peer window after the first one fails.
+        /// </summary>
+        [Category("Behavior"), DefaultValue(DEFAULT_PEER_SEARCH_INTERVAL), Description("Milliseconds between attempts to find the peer window.")]
+        public int PeerSearchInterval
+        {
+            get { return m_nSearchInterval; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+
+                m_nSearchInterval = value;
+                if (m_searchTimer != null)
+                    m_searchTimer.Interval = value;
+            }
+        }
+
+        /// <summary>
+        /// Total number of attempts, including the first one made on load, before the search
+        /// for the peer window gives up.
+        /// </summary>
+        [Category("Behavior"), DefaultValue(DEFAULT_PEER_SEARCH_ATTEMPTS), Description("Number of attempts to find the peer window before giving up.")]
+        public int PeerSearchAttempts
+        {
+            get { return m_nSearchAttempts; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+
+                m_nSearchAttempts = value;
             }
         }
         #endregion
@@ -198,6 +278,12 @@
             {
                 if (components != null)
                     components.Dispose();
+
+                if (m_searchTimer != null)
+                {
+                    m_searchTimer.Dispose();
+                    m_searchTimer = null;
+                }
             }
             base.Dispose(disposing);
         }
